Array reads pay no attention to server-derived values held in memory, and array writes to those same keys go on to the persistent stores. A list the server supplies for this run should be readable as an array, and one written as an array should last only for the run, no longer being saved. Previously saved lists should still be read when memory holds nothing usable.

The comment in GetArray states the gap outright: array reads skip the server-derived table, and only character routing applies. So when a recognised key has a value in memory, GetArray never looks at it and goes straight to the character or application store. SetArray has the matching hole. After the fixed-key check it asks only whether the key is a character key, and otherwise proceeds to a persistent store. Scalar writes to such keys probably stay in memory already, which makes the array pair the odd one out.

Take a recognised key whose in-memory value is the text "3,7", read with GetArray<int>. Under the present lines that text is ignored and the caller gets whatever the persistent store holds. Under the new lines the result is an array of 3 and 7. Likewise, SetArray with 3 and 7 currently sends the values towards a store, whereas it will now put "3,7" in memory, where the next GetArray finds it.

Both sides have to change together. If only the read consulted memory, a SetArray following an earlier in-memory value would land in a store and the next read would still return the stale list. I keep the joined text in memory instead of the array itself, so that a plain string read of the key can still make sense of it and a reader may ask for a different element type. A value that already is an array of the requested type is returned directly. Anything else is obtained as text through TryGetServerDerived, split with the caller's delimiter and options, and converted piece by piece. Enum elements need their own branch because ChangeType does not turn text into an enum, and joining enum values produces their names.

A piece that does not convert makes the helper return false, so "3,x" read as int falls through to the existing routing instead of throwing or giving half a list. An empty list written through SetArray becomes an empty string, and with the default options it reads back as an empty array, so a deliberately empty list wins over a saved one. Conversion follows the current culture, which means fractional numbers joined with a comma do not survive where the comma is also the decimal sign; such callers need another delimiter on both sides.

The visible consequence is that arrays written to recognised keys vanish when the process ends. Lists saved earlier remain reachable whenever memory has no usable value. Fixed keys are still refused by SetArray and still not consulted by GetArray, and I reword the comment there to say so. Tests should pin the round trip for ints and enums, the empty list, the fall-through on a bad piece, and that a recognised key written through SetArray does not reach application settings.

@@ -174,8 +174,11 @@
         public static T[] GetArray<T>(string key, char delimiter = ',',
             StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
         {
-            // Array reads skip both the fixed and server-derived tables; only character routing
-            // applies.
+            // Array reads skip the fixed table. A runtime server-derived list wins; without a
+            // usable one, character routing applies.
+            if (TryGetServerDerivedArray<T>(key, delimiter, options, out var sv))
+                return sv;
+
             if (BotCharConfig.IsCharacterKey(key))
             {
                 if (BotCharConfig.IsEnabled)
@@ -190,6 +193,14 @@
         {
             if (_hardcoded.ContainsKey(key))
                 return;
+
+            // Kept only in memory, as joined text so that it can also be read as a string.
+            if (IsServerDerivedKey(key))
+            {
+                _serverDerivedRuntime[key] = string.Join(delimiter, values);
+                return;
+            }
+
             if (BotCharConfig.IsCharacterKey(key))
             {
                 if (BotCharConfig.IsEnabled)
@@ -263,6 +274,38 @@
                 if (val is null) return false;
 
                 result = (T)Convert.ChangeType(val, typeof(T));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetServerDerivedArray<T>(string key, char delimiter,
+            StringSplitOptions options, out T[] result)
+        {
+            result = default;
+            if (!IsServerDerivedKey(key) || !_serverDerivedRuntime.TryGetValue(key, out var val))
+                return false;
+
+            if (val is T[] items)
+            {
+                result = items;
+                return true;
+            }
+
+            if (!TryGetServerDerived<string>(key, out var text))
+                return false;
+
+            try
+            {
+                // One piece that does not convert rejects the whole list, so GetArray falls
+                // through to the persistent stores.
+                result = Array.ConvertAll(text.Split(new[] { delimiter }, options),
+                    part => typeof(T).IsEnum
+                        ? (T)Enum.Parse(typeof(T), part, true)
+                        : (T)Convert.ChangeType(part, typeof(T)));
                 return true;
             }
             catch
